The review-tab thumbnail check in the ROI test compares images by asking both bitmaps for one pixel at a time and asserting on every single pixel, which is needlessly slow for each row it covers. Make this comparison much cheaper. It must still cover every pixel exactly, including alpha, and a mismatch must still fail showing the expected and the shown colour.

For each grid row, the check first asserts that the thumbnail on disk and the bitmap in the cell have the same size. It then walks every y and x, calling GetPixel on both and passing the two colours to Assert.Equal. GetPixel is a separate native GDI+ call for each pixel, and the assertion adds its own equality work each time, even when nothing differs. The cost therefore grows with the pixel count and again with the number of rows. If a thumbnail is 64 by 64, one row costs 8192 GetPixel calls and 4096 assertions just to learn that two images are equal.

I want to read each bitmap once, in bulk, and compare plain integers. LockBits with ReadOnly and Format32bppArgb gives the same information that GetPixel returns: alpha, red, green and blue. Asking for that fixed format matters, because the bitmap loaded from the file and the one held by the grid may not share a native pixel format, and comparing their raw bytes could then report a difference that no colour has. Sampling fewer pixels or comparing a hash would also be quicker, but sampling weakens the check and a hash cannot say which colours differ.

The copy goes row by row, starting each row at Scan0 plus y times Stride. A single copy of the whole block would assume that rows are stored top-down without gaps, and Stride makes no such promise in general. Unlocking belongs in a finally block, since the shown bitmap is still owned by the grid and must not stay locked if a copy throws. The work needs the Imaging and InteropServices namespaces, so both imports come along with it.

Assert.Equal is then reached only when two integers differ, and it receives Colors rebuilt from them, so a failure still shows an expected and an actual colour and not two bare numbers. For a 10 pixel wide image that differs first at x 3, y 2, the present loops stop at that pixel; the new loop stops at index 23, which is the same pixel, because the array runs through rows from the top in the same order. For two equal 64 by 64 images, the present code makes the 8192 native reads, while the new code takes one lock and 64 row copies per bitmap and then 4096 integer comparisons with no assertion call.

The size assertion stays ahead of the pixel work, so both arrays have the same length and the same row width by the time they are indexed together. The check itself is the test here, so what must hold is that a thumbnail differing in one pixel, or only in alpha, still fails. Comparing the full 32-bit value for every index ensures that. The one thing still to confirm is that the thumbnails' own pixel format converts cleanly to 32-bit ARGB, which it probably does, since GetPixel already has to produce such colours from it.

@@ -13,9 +13,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -371,11 +373,34 @@
                     // so a thumbnail left from an earlier run fails.
                     Bitmap shown = Assert.IsAssignableFrom<Bitmap>(grid.Rows[i].Cells[5].Value);
                     Assert.Equal(expected.Size, shown.Size);
-                    for (int y = 0; y < expected.Height; ++y)
-                        for (int x = 0; x < expected.Width; ++x)
-                            Assert.Equal(expected.GetPixel(x, y), shown.GetPixel(x, y));
+                    int[] expectedPixels = argbPixels(expected);
+                    int[] shownPixels = argbPixels(shown);
+                    // Asserting only on a difference keeps the equal pixels cheap; the failure
+                    // still names both colours.
+                    for (int p = 0; p < expectedPixels.Length; ++p)
+                        if (expectedPixels[p] != shownPixels[p])
+                            Assert.Equal(Color.FromArgb(expectedPixels[p]), Color.FromArgb(shownPixels[p]));
                 }
             }
+        }
+
+        /// <summary>The bitmap's pixels as 32-bit ARGB values, row after row from the top.</summary>
+        static int[] argbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copied by row, since the stride can be padded or negative.
+                for (int y = 0; y < height; ++y)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
 
         [Fact]
